When the frame picker comes up empty or short of frames, nothing records why. Support cannot tell whether the product's own frame category or the default one was used, whether that category was missing, or which items were held back. Write this to the application's trace output, so a wrongly set up product or category can be found. What the picker shows must not change.

The load makes two silent decisions. First it takes the category from `GetFramePresentationCategory` when `HasFrames` is true, and otherwise `DefaultProductFramePresentationCategory` from the settings. Nothing notes which branch ran, or that `pcat` came out null. Then the items filter returns the bare result of `DomainHelper.IsValidProductFrame`, or falls through to `return false` when the item is not a `ProductFrame`. A missing category, a category filled with the wrong kind of item and a set of frames that do not suit the product probably all look alike on screen: few frames or none.

I record both decisions where they are made, because only there is the reason still known. A single count of rejected items would be shorter, but the filter is a callback and these lines give no point at which it is known to be finished, so a total could be wrong. I use `Trace` from `System.Diagnostics`, which needs only a `using` and lets whoever runs the program attach a listener. The expected outcomes, a chosen category and a frame that does not fit, go out as information. A null category and an item that is no frame go out as warnings, since they point to bad setup. A listener that keeps only warnings then stays quiet in normal use.

Take a product with `HasFrames` false and no default category in the settings. At present `pcat` is null and nothing is written. With the change `pcat` is still null, and a warning says that the default frame category is missing for that product. I add no early return there, because that would alter the load itself. For a frame with Oid 12 that `IsValidProductFrame` refuses, the filter gives false now and gives false afterwards, but an information line then names frame 12 and the product. An accepted frame gives true both times and writes nothing.

Some details need care. The validity check must still be called only once per evaluation, so I keep its result in a local and return that. `pi.Item` may be null when the cast to `ProductFrame` fails; passing it as a format argument is safe, as null simply prints as empty text. The product is also passed as an object, so the message shows whatever text it gives for itself; whether that identifies it well enough still has to be checked. If the control evaluates the filter several times for one item, the line repeats. I accept that rather than keep a record of reported items, which would need locking if the filter runs off the UI thread.

A test should attach a listener and pin down the four messages with their levels: category chosen, category missing, frame refused and item not a frame. It should cover both the product and the default source, and confirm that an accepted frame stays silent. It should also check that the filter gives the same true or false for each kind of item as it does today.

@@ -8,6 +8,7 @@
  */
 namespace ValnoRa.DiLand.OrderCreation.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using ValnoRa.DiLand.Library.Domain;
@@ -63,14 +64,29 @@
             this.prevProduct = this.product;
 
             PresentationCategory pcat;
+            string pcatSource;
             if (this.product.HasFrames)
             {
                 pcat = this.product.GetFramePresentationCategory();
+                pcatSource = "product";
             }
             else
             {
                 var sett = Settings.GetSettings(this.product.Session);
                 pcat = sett.DefaultProductFramePresentationCategory;
+                pcatSource = "default";
+            }
+
+            // Only reported here; a missing category does not stop the load.
+            if (pcat == null)
+            {
+                Trace.TraceWarning(
+                    "Frame picker: the {0} frame category is missing for product {1}.", pcatSource, this.product);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Frame picker: using the {0} frame category for product {1}.", pcatSource, this.product);
             }
 
             // The previous loader is stopped and the items cleared before a new loader begins its
@@ -99,8 +115,22 @@
                         var pf = pi.Item as ProductFrame;
                         if (pf != null)
                         {
-                            return DomainHelper.IsValidProductFrame(this.prevProduct, pf);
+                            var isValid = DomainHelper.IsValidProductFrame(this.prevProduct, pf);
+                            if (!isValid)
+                            {
+                                Trace.TraceInformation(
+                                    "Frame picker: frame {0} is left out, not valid for product {1}.",
+                                    pf.Oid,
+                                    this.prevProduct);
+                            }
+
+                            return isValid;
                         }
+
+                        Trace.TraceWarning(
+                            "Frame picker: item {0} is left out, not a product frame (product {1}).",
+                            pi.Item,
+                            this.prevProduct);
                     }
 
                     return false;
